DisplayUnitBinding takes only a Path. The unit label can therefore read only from the binding context, and it can show only the bare unit name. An ordinary binding can start from another object, wrap its text and show a stand-in for null.

Please let DisplayUnitBinding accept Source, StringFormat and TargetNullValue in markup, with the meanings they have on a normal binding. When there is no unit, the format must not leave an empty decoration such as "()" on screen. Markup that sets only Path must behave as it does today.

The extension exposes one settable property, Path, and builds a MultiBinding from it. One inner binding gets the joined owner path and the other gets the full Path, and neither is given anything else. Both therefore resolve against whatever binding context the target element has. A page that wants the unit of a property on a named element, or on a view model other than the current context, cannot say so through this extension.

The output side is just as closed. The converter ends by returning displayUnit, which is the DisplayName taken from the property's display unit, or null. An author who wants a unit in brackets after a value needs extra labels or spans around it. Those extras stay visible when the unit disappears, so the decoration outlives the thing it decorates. There is also no way to show a dash or similar text while no reading is available.

The three names I want are the ones Xamarin.Forms already uses: Source, StringFormat and TargetNullValue. Anyone who writes bindings in XAML knows them, and they cover the gap without inventing vocabulary. Path stays the content property, so the short form with a bare path keeps its meaning. All three new properties default to null, and null has to mean exactly what happens now.

Source has to reach both inner bindings. If only the value binding received it, the converter would take the owner from the binding context and the value from the other object, and it could then name a unit that belongs to a different type altogether. That is an easy mistake to make later if the two Binding initialisers stay written out separately. I therefore build both through one small private method that takes a path and always attaches Source. Leaving Source null is the same as not assigning it, because null is what a new Binding starts with.

StringFormat is the one option that should not simply be passed to the MultiBinding. The framework applies its format after the converter has run, and a null result can be formatted like any other value. With a format of "({0})" and no unit, string formatting turns null into an empty string and the label reads "()". That is precisely the leftover decoration I want to avoid. The converter knows whether there is a unit, so the format belongs there, and a comment beside the MultiBinding initialiser should say why its own StringFormat stays unset.

TargetNullValue is different, since the framework's own rule fits. The converter keeps returning null when it has no unit, and the MultiBinding replaces a null result with TargetNullValue. I prefer handing it over to repeating the substitution in the converter, because null then keeps one meaning throughout the class. It also means the stand-in is shown as written, without the format around it, which is what an author would expect from a dash. The property is typed as object to match the one on BindingBase.

Take a label with Path set to Reading, a unit whose DisplayName is "°C" and StringFormat set to "({0})". At present that markup has no StringFormat property to set, and the nearest available form, with Path alone, gives "°C". With the new converter the unit is non-null and so is the format, so string.Format produces "(°C)". With Path alone the format is null, the early return hands back "°C", and the label shows what it shows today.

Now take the same label while Reading is null. The present converter returns null. The new one returns null as well, because the missing unit is checked before any formatting takes place, so "()" never appears. If TargetNullValue is "-", the MultiBinding shows "-" and not "(-)". If it is not set, the label stays as empty as it is now.

A single-segment path combined with Source deserves a thought. The owner path is then an empty string, because the only component is the property name itself. The first binding consequently yields the source object, just as it yields the binding context today. The converter then looks up the property on that object's runtime type, so no special case is needed for a source that owns the property directly.

A malformed format, such as one asking for a second argument, makes string.Format throw from inside the converter the first time a unit is available. I leave that as it is: the format is written in markup by a developer, and swallowing the error would hide the typo. I pass the converter's culture to string.Format so that the call follows the binding's own culture, although with a string argument it makes no practical difference. The opening comment of the class also needs amending, since it says that nothing is shown without a unit, and that stops being the whole truth.

Tests should go through the binding that ProvideValue returns, applied to a label, because the converter is private. They should pin down that Path alone gives the bare unit name, that a format wraps it, and that a null reading with a format gives no brackets. Another case should cover TargetNullValue appearing unformatted. For Source, the most telling test gives the label a binding context whose property of the same name has a different unit, and checks that the source's unit wins. That case would fail if the owner binding ignored Source.

@@ -1,8 +1,10 @@
 /*
  * Builds a multi-binding that shows the display unit name of the property at the end of Path. One
  * binding supplies the object that owns the property, and the other supplies the property value.
+ * Both bindings start from Source when it is set, and from the binding context otherwise.
  * The nested converter reads the unit from the owner's runtime type whenever both values are
- * non-null, and otherwise shows nothing.
+ * non-null, and puts it into StringFormat when that is set. Otherwise there is no unit, and
+ * TargetNullValue is shown, or nothing when that is not set.
  */
 using QualaNor.SensorTypes.Units;
 using System;
@@ -19,6 +21,21 @@
     public class DisplayUnitBinding : IMarkupExtension<BindingBase>
     {
         public string Path { get; set; }
+
+        /// <summary>
+        /// The object that Path starts from. The binding context is used when this is null.
+        /// </summary>
+        public object Source { get; set; }
+
+        /// <summary>
+        /// The format for the unit name, such as "({0})". It is not applied when there is no unit.
+        /// </summary>
+        public string StringFormat { get; set; }
+
+        /// <summary>
+        /// Shown as it stands, without StringFormat, when there is no unit.
+        /// </summary>
+        public object TargetNullValue { get; set; }
 
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
         {
@@ -40,18 +57,28 @@
 
             return new MultiBinding
             {
-                Converter = new DisplayUnitMultiConverter(propertyName),
+                // The converter applies StringFormat itself. The format of the MultiBinding would
+                // also be applied to a missing unit.
+                Converter = new DisplayUnitMultiConverter(propertyName, StringFormat),
+                TargetNullValue = TargetNullValue,
                 Bindings = new[]
                 {
-                    new Binding
-                    {
-                        Path = objectPathComponents.StringJoin(".")
-                    },
-                    new Binding
-                    {
-                        Path = Path
-                    }
+                    CreateBinding(objectPathComponents.StringJoin(".")),
+                    CreateBinding(Path)
                 }
+            };
+        }
+
+        /// <summary>
+        /// Creates one of the inner bindings. Both must start from the same object, or the unit
+        /// could be read from one object and the value from another.
+        /// </summary>
+        private Binding CreateBinding(string path)
+        {
+            return new Binding
+            {
+                Path = path,
+                Source = Source
             };
         }
 
@@ -63,15 +90,17 @@
         private class DisplayUnitMultiConverter : IMultiValueConverter
         {
             private readonly string propertyName;
+            private readonly string stringFormat;
 
             /// <summary>
             /// Refreshed on each Convert from the runtime type of values[0].
             /// </summary>
             private PropertyInfo propertyInfo;
 
-            public DisplayUnitMultiConverter(string propertyName)
+            public DisplayUnitMultiConverter(string propertyName, string stringFormat)
             {
                 this.propertyName = propertyName;
+                this.stringFormat = stringFormat;
             }
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -89,7 +118,14 @@
                     displayUnit = propertyInfo.GetDisplayUnit().DisplayName;
                 }
 
-                return displayUnit;
+                // Formatting a missing unit would leave the bare decoration, such as "()", so a
+                // missing unit stays null and TargetNullValue can take its place.
+                if (displayUnit == null || stringFormat == null)
+                {
+                    return displayUnit;
+                }
+
+                return string.Format(culture, stringFormat, displayUnit);
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
